A build issue carries a start line and column and an end line and column, but nothing says what a zero in any of them means, and there is no way to ask an issue whether it touches a given place in its file. Anyone who wants to show the issue under the caret or mark a line has to compare the four numbers and guess about missing ones. Let callers ask whether an issue covers a line or an exact position, with sensible answers for partly reported locations, and document those rules. Equality and the existing properties must stay as they are.

The issue class stores its location as four plain integers: LineNumber, ColumnNumber, EndLineNumber and EndColumnNumber. Their comments only say that each is a number within File where the warning or error occurred. An int that nobody sets is zero, and build tools commonly report zero when they have no value for a part of the location. So the state "not reported" already exists in this data, but the comments never mention it, and every reader of the class has to work it out alone.

This matters as soon as someone wants to go from a place in a file back to an issue, for example to show the message under the caret. The client exposes the errors of a finished build as a sequence of BuildIssueData, so a consumer has the objects in hand but only raw numbers to work with. The obvious check, line between LineNumber and EndLineNumber, goes wrong on exactly the issues that have a start and no end.

Take an issue at line 5, column 10, with both end numbers zero. A caller who compares directly asks whether 5 is at least 5 and at most 0, gets false, and the issue vanishes from its own line. With the new members, the last line is the larger of 5 and 0, which is 5, so line 5 is covered. Position 5, 12 is covered because column 12 is not before 10 and no end column limits it. Position 5, 9 is not covered, and neither is anything on line 6.

A second case shows the multi-line rule. An issue that runs from line 5, column 10 to line 7, column 4 should cover position 6, 80, even though 80 is greater than 4, because the end column says something about line 7 only. In the new code line 6 comes before the last line, so the end column is not consulted there. Position 7, 4 is covered and 7, 5 is not. Comparing columns independently of lines is the classic mistake here, and it is a good reason to answer the question once, next to the data.

I want two questions rather than one. CoversLine serves a margin marker or a line-based view, where no column exists. CoversPosition serves a caret. It begins by asking CoversLine, so the two cannot disagree about which lines belong to the issue. Folding both into one method with a magic column value would bring back the same unexplained zero that I am trying to get rid of.

I make these methods and not computed properties on purpose. The class is a bag of settable properties that probably gets serialised somewhere as part of a build result, and an extra public property could slip into that output. A method does not have that effect with the usual property-based serialisers. For the same reason I do not normalise the end numbers in their setters: the object should keep reporting exactly what the build reported.

Missing parts need one clear reading each. No line number means that the issue has no place in the file, so it covers nothing; treating it as covering the whole file would make project-level errors light up everywhere. No column means that the issue starts at the beginning of its line. No end line means that it ends on the line where it starts. No end column means that it runs to the end of its last line, which is the generous choice and the useful one when only a start is known.

Contradictory values deserve a thought too, since nothing in the properties prevents them. An end line before the start line is treated like a missing one, and taking the larger of the two numbers handles both cases together. If the issue sits on a single line and its end column is smaller than its start column, honouring the end would leave a range that no position can satisfy, so the end column is ignored. On a multi-line issue a small end column is perfectly normal and is respected.

I count the end position itself as covered. Tools differ on whether the end column names the last character or the one just after it, and for a caret query including it is the friendlier answer: a caret resting directly behind the marked text still finds the issue. The comment on CoversPosition states this so that callers need not guess. The methods do not look at File at all; the caller has to pick the issues for the right file first, since path comparison is a separate matter.

Equality must not follow these new rules. The hash mixes in the end line and end column as stored, and the comment says that Equals uses the same members, so an issue with end 0, 0 and one that spells out an equivalent end are different today and remain so. With two readings of zero in the same class, that is worth a sentence in the equality comment.

Tests should pin the start-only issue on its own line, the columns just before and at the start, the middle line of a multi-line issue, and the end column together with the one after it. They should also cover an issue with no line number, one with no start column, an end line before the start, and a reversed column pair on one line. One more check should confirm that two issues differing only in a missing end still compare as different.

@@ -34,21 +34,25 @@
 
         /// <summary>
         /// The line number within <see cref="File"/> where the warning or error occurred.
+        /// Lines are counted from 1. Zero means that the issue has no known place in the file.
         /// </summary>
         public int LineNumber { get; set; }
 
         /// <summary>
         /// The column number within <see cref="File"/> where the warning or error occurred.
+        /// Columns are counted from 1. Zero means that only the line is known.
         /// </summary>
         public int ColumnNumber { get; set; }
 
         /// <summary>
         /// The End line number within <see cref="File"/> where the warning or error occurred.
+        /// Zero means that no end line was reported, the issue then ends on <see cref="LineNumber"/>.
         /// </summary>
         public int EndLineNumber { get; set; }
 
         /// <summary>
         /// The End column number within <see cref="File"/> where the warning or error occurred.
+        /// Zero means that no end column was reported, the issue then runs to the end of its last line.
         /// </summary>
         public int EndColumnNumber { get; set; }
 
@@ -62,6 +66,7 @@
         /// <summary>
         /// Equality ignores IsRealError. GetHashCode uses the same members as Equals, so hash-based
         /// collections group equal issues together.
+        /// Locations are compared as reported, so an issue without an end differs from one that states it.
         /// </summary>
         public bool Equals(BuildIssueData other)
         {
@@ -96,5 +101,54 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Checks whether any part of the issue lies on the given line of <see cref="File"/>.
+        /// An issue without a line number covers no line.
+        /// </summary>
+        /// <param name="lineNumber">The line to check, counted from 1.</param>
+        public bool CoversLine(int lineNumber)
+        {
+            return LineNumber > 0 &&
+                   lineNumber >= LineNumber &&
+                   lineNumber <= GetLastLineNumber();
+        }
+
+        /// <summary>
+        /// Checks whether the given position in <see cref="File"/> lies within the issue.
+        /// Both the start and the end position count as part of the issue.
+        /// </summary>
+        /// <param name="lineNumber">The line to check, counted from 1.</param>
+        /// <param name="columnNumber">The column to check, counted from 1.</param>
+        public bool CoversPosition(int lineNumber, int columnNumber)
+        {
+            if (!CoversLine(lineNumber))
+            {
+                return false;
+            }
+
+            if (lineNumber == LineNumber && columnNumber < ColumnNumber)
+            {
+                return false;
+            }
+
+            // The end column limits only the last line. The lines before it are covered to their end.
+            return lineNumber < GetLastLineNumber() ||
+                   !HasUsableEndColumn() ||
+                   columnNumber <= EndColumnNumber;
+        }
+
+        private int GetLastLineNumber()
+        {
+            // An end line that is missing or lies before the start leaves the issue on its first line.
+            return Math.Max(LineNumber, EndLineNumber);
+        }
+
+        private bool HasUsableEndColumn()
+        {
+            // Within a single line, an end column before the start column would leave nothing covered.
+            return EndColumnNumber > 0 &&
+                   (GetLastLineNumber() > LineNumber || EndColumnNumber >= ColumnNumber);
+        }
     }
 }
